The local history text view spells out the same code-font styling by hand in three places: the fragment header, the marker in front of each line, and the line text itself. A change to how code text looks has to be made three times, and missing one would leave the parts of a fragment looking different. The view also builds a new transparent brush wherever it needs one, and the line loop carries a needless empty check and index. Have the font styling stated once and the rest simplified. What is displayed must not change.

The view writes text in three roles: the header sentence, the two-character marker at the left of a row, and the text of the line. Each role builds its own Run, and each one assigns FontFamily, FontSize, FontStyle and FontWeight from the same four DefaultCodeFont properties of the display. Only two things really vary between them, the text and the foreground brush.

That repetition is the actual weakness. The marker column relies on a shared font: the comment above leftBlock says line text starts at the same column when the code font is fixed-width. If someone adjusted the size for the line text and forgot the marker, the two blocks in a row would no longer match, and nothing in the code would point at the mistake. The header would be just as easy to overlook.

So I want one private static method, CreateCodeRun, that takes the text, the foreground and the display and returns a styled Run. The foreground stays a parameter because the header is gray while the marker and the line text use display.TextBrush. Everything else comes from the display and has no reason to differ between the callers.

I considered setting the font on the TextBlocks or on the row panel and letting the runs inherit it. That would be shorter still, but it moves the values from the runs to their parents, and the header makes it risky. Its Run sits inside a Bold and sets FontWeight itself, so the explicit weight on the Run wins over the one Bold supplies. With inheritance, Bold would take over and the header could become heavier than it is today. Keeping the four assignments on the Run avoids that question entirely.

For the same reason I leave the Bold wrapper where it is. It may look pointless next to an explicit weight, but whether the header ought to follow the display or always be bold is a decision about appearance, and this work is only about structure. The helper therefore returns a plain Run, and the header wraps it exactly as before.

The second repetition is new SolidColorBrush(Colors.Transparent), which appears for both groups of context lines, for the header block and for both blocks of every row. Brushes.Transparent has the same color and lives in System.Windows.Media, which the file already uses for Brush and Colors. Brushes.Gray likewise matches the brush built from Colors.Gray. The one technical difference is that the predefined brushes are frozen and shared. That would matter only if something altered a brush afterwards, and the lines here only assign them.

The third awkward spot is the start of AddLines. It returns early when the array has length zero and then runs an indexed for loop whose index serves only to fetch lines[i] into currentLine. A foreach over an empty array already does nothing, so the guard and the index can both go. A null array fails today at lines.Length with a NullReferenceException, and a foreach over a null array throws the same exception, so that case does not shift either.

Take a context row whose text is x. Today AddLines creates a Run for the two-space marker and another Run for x, each with five assignments, and puts them in two TextBlocks inside a horizontal panel. Afterwards the two Runs come from CreateCodeRun with display.TextBrush, carry the same five values, and land in the same two blocks in the same order. The row background is a transparent brush in both cases.

For the header, take the sentence "Line 5 was modified". At present it becomes a gray Run in the code font, wrapped in Bold, followed by a LineBreak. Under the new lines CreateCodeRun receives that string and Brushes.Gray, and the Bold and the LineBreak follow unchanged. If LinesBefore is an empty array, the present code leaves through the early return; the new code enters the loop zero times, and no panel is added in either case.

Callers should notice nothing. TextualHistoryItemView is created elsewhere in the program from an array of fragments and a display, in one place directly and in another as a child of a stack panel. Neither the constructor nor any public member is involved here, since the new method is private and AddLines keeps its parameter list. The comment about an empty array goes away together with the guard it describes.

There is no need for a separate row type or a style resource in XAML. The font values come from the ILocalHistoryDisplay instance passed in, so a resource would need bindings or code to fill it, which is more machinery than three call sites justify. I also keep the two TextBlocks of a row apart, because they differ in alignment, wrapping and margin, and merging their setup would need a parameter for each difference.

A test worth having would build the view on an STA thread with a stub display whose font values are distinctive, then walk the inlines. It should pin down that the header, marker and text runs all carry the display's family, size, style and weight, that the header foreground is gray while the others use TextBrush, and that an empty line array yields no row. The explicit weight on the header Run deserves its own assertion, as it is the detail a later cleanup would most easily lose.

@@ -60,11 +60,11 @@
       // First line gives information about the line ranges and the changes
       AddHeader(fragment, display, viewPanel);
       // Then we add lines before the change
-      AddLines(fragment.LinesBefore, display, viewPanel, new SolidColorBrush(Colors.Transparent), "  ");
+      AddLines(fragment.LinesBefore, display, viewPanel, Brushes.Transparent, "  ");
       // And the actual change, colorized to show what has been removed/added
       AddDifference(fragment, display, viewPanel);
       // And lines after the change
-      AddLines(fragment.LinesAfter, display, viewPanel, new SolidColorBrush(Colors.Transparent), "  ");
+      AddLines(fragment.LinesAfter, display, viewPanel, Brushes.Transparent, "  ");
       // Add an empty line for spacing
       var emptyLine = new TextBlock(new Run(string.Empty))
       {
@@ -121,33 +121,35 @@
         HorizontalAlignment = HorizontalAlignment.Stretch,
         VerticalAlignment = VerticalAlignment.Top,
         TextWrapping = TextWrapping.WrapWithOverflow,
-        Background = new SolidColorBrush(Colors.Transparent),
+        Background = Brushes.Transparent,
         Margin = new Thickness(2),
       };
-      headerTextBlock.Inlines.Add(
-        new Bold(
-          new Run(header)
-          {
-            Foreground = new SolidColorBrush(Colors.Gray),
-            FontFamily = display.DefaultCodeFontFamily,
-            FontSize = display.DefaultCodeFontSize,
-            FontStyle = display.DefaultCodeFontStyle,
-            FontWeight = display.DefaultCodeFontWeight
-          })
-        );
+      headerTextBlock.Inlines.Add(new Bold(CreateCodeRun(header, Brushes.Gray, display)));
       // The trailing line break adds space below the header before the first code line.
       headerTextBlock.Inlines.Add(new LineBreak());
       container.Children.Add(headerTextBlock);
     }
 
+    /// <summary>
+    /// Creates a run of text in the display's code font. The header, the line markers and the line
+    /// text all take their font from here, so that they always match.
+    /// </summary>
+    private static Run CreateCodeRun(string text, Brush foreground, ILocalHistoryDisplay display)
+    {
+      return new Run(text)
+      {
+        Foreground = foreground,
+        FontFamily = display.DefaultCodeFontFamily,
+        FontSize = display.DefaultCodeFontSize,
+        FontStyle = display.DefaultCodeFontStyle,
+        FontWeight = display.DefaultCodeFontWeight
+      };
+    }
+
     private static void AddLines(string[] lines, ILocalHistoryDisplay display, StackPanel container, Brush backgroundBrush,
       string paddingText)
     {
-      // Nothing is added for an empty array.
-      if (lines.Length == 0)
-        return;
-
-      for (int i = 0; i < lines.Length; i++)
+      foreach (string line in lines)
       {
         // Each line is its own horizontal panel, whose background brush colors the whole row.
         var linePanel = new StackPanel
@@ -160,19 +162,11 @@
         // The left block is the marker column: two spaces for context lines and " -" or " +" for
         // changed ones. All markers are two characters wide, so line text starts at the same
         // column when the code font is fixed-width.
-        var leftBlock = new TextBlock(
-          new Run(paddingText)
-          {
-            Foreground = display.TextBrush,
-            FontFamily = display.DefaultCodeFontFamily,
-            FontSize = display.DefaultCodeFontSize,
-            FontStyle = display.DefaultCodeFontStyle,
-            FontWeight = display.DefaultCodeFontWeight
-          })
+        var leftBlock = new TextBlock(CreateCodeRun(paddingText, display.TextBrush, display))
         {
           HorizontalAlignment = HorizontalAlignment.Left,
           VerticalAlignment = VerticalAlignment.Center,
-          Background = new SolidColorBrush(Colors.Transparent),
+          Background = Brushes.Transparent,
         };
 
         linePanel.Children.Add(leftBlock);
@@ -181,20 +175,11 @@
           HorizontalAlignment = HorizontalAlignment.Stretch,
           VerticalAlignment = VerticalAlignment.Center,
           TextWrapping = TextWrapping.WrapWithOverflow,
-          Background = new SolidColorBrush(Colors.Transparent),
+          Background = Brushes.Transparent,
           Margin = new Thickness(2),
         };
 
-        string currentLine = lines[i];
-        rightBlock.Inlines.Add(
-          new Run(currentLine)
-          {
-            Foreground = display.TextBrush,
-            FontFamily = display.DefaultCodeFontFamily,
-            FontSize = display.DefaultCodeFontSize,
-            FontStyle = display.DefaultCodeFontStyle,
-            FontWeight = display.DefaultCodeFontWeight
-          });
+        rightBlock.Inlines.Add(CreateCodeRun(line, display.TextBrush, display));
         linePanel.Children.Add(rightBlock);
 
         container.Children.Add(linePanel);
